Code that handles a saved DAD method has no way to ask beforehand whether this driver understands the method's schema version. The version lookup is closed to callers, and it gives the same empty answer for the current version as for one it has never heard of. Callers should get a plain yes or no for a version, without loading any schemas. Upgrade results must stay as they are.

GetStep is the only place that knows which method versions the driver handles. It returns a step for "1.0.1" and for "1.0.2", and null for everything else. Its own comment admits that null covers both the current version and unknown ones. It is also protected, so outside code cannot ask at all, and a subclass is ruled out because the class is sealed. A caller holding a method marked "1.0.3" and one marked "2.0.0" has no means here of learning that the first is fine and the second is not.

The missing piece is the name of the current version. It exists only as a literal in the step from 1.0.2, which writes "1.0.3" into the schemaVersion attribute. I give that value a name on the engine, CurrentMethodVersion, and let the step write it from there, so the version the chain ends at and the version the check accepts cannot drift apart. The constant is internal: callers need the answer, not the number, and a public constant would be copied into other assemblies when they are built.

The question itself becomes IsSupportedVersion, which is true when the version is the current one or when a step exists for it. I want it static, because the constructor passes CurrentSchema to its base, and building an engine just to compare a string would be wasteful. GetStep is an instance override, so its switch moves into a private static CreateStep that both share. A separate list of accepted versions would also work, but it would have to be kept in line with the switch by hand. The price is that the check creates a step object and drops it; that is probably cheap, though the base step's constructor still has to be checked for side effects.

For "1.0.2", GetStep gives a MethodVersionUpgradeStepFrom_1_0_2 now and still does afterwards, and the new check says true. For "1.0.3", GetStep gives null before and after, while the check says true. For "2.0.0", GetStep again gives null and the check says false. A null version matches no case in a string switch and is not equal to the constant, so it comes out as false rather than throwing. Matching stays exact, so "1.0.3 " with a trailing blank is unsupported, just as "1.0.2 " finds no step today.

The program creates the engine through its parameterless constructor, which I leave alone. A test should pin true for all three known versions and false for an unknown one and for null. It should also run the step from 1.0.2 and confirm that the version it reports and the schemaVersion it writes are still "1.0.3". Whoever adds a later version has to move the constant and add a case for "1.0.3"; the step from 1.0.2 then needs its own literal again, since its target does not move.

@@ -29,9 +29,32 @@
         { /* no body */ }
 
         /// <summary>
+        /// The method schema version at which the chain of upgrade steps ends.
+        /// </summary>
+        internal const string CurrentMethodVersion = "1.0.3";
+
+        /// <summary>
+        /// Tells whether the driver understands methods of the given schema version, either
+        /// directly or by upgrading them. Does not load any schema.
+        /// </summary>
+        public static bool IsSupportedVersion(string version)
+        {
+            return version == CurrentMethodVersion || CreateStep(version) != null;
+        }
+
+        /// <summary>
         /// Returns the upgrade step associated with an older version of the schema.
         /// </summary>
         protected override SchemaResolutionStepBase GetStep(string version)
+        {
+            return CreateStep(version);
+        }
+
+        /// <summary>
+        /// Creates the step that upgrades from the given version. Static so that
+        /// IsSupportedVersion can use it without an engine.
+        /// </summary>
+        private static SchemaResolutionStepBase CreateStep(string version)
         {
             switch (version)
             {
@@ -42,7 +65,7 @@
             }
 
             // Null means no step exists for this version, which covers both the current version
-            // and unknown ones.
+            // and unknown ones; IsSupportedVersion tells the two apart.
             return null;
         }
 
@@ -105,7 +128,7 @@
             // 3. For the update part, the only thing we need to do is
             //    update the product level version
             XmlAttribute versionAttribute = methodRoot.Attributes["schemaVersion"];
-            versionAttribute.Value = "1.0.3";
+            versionAttribute.Value = DadMethodResolutionEngine.CurrentMethodVersion;
             upgradedVersion = versionAttribute.Value;
 
             // 4. Convert the new XML back to text
